The drop-down strip of our menu button ignores right-to-left layout. When a form or the button itself is set to right-to-left, the button text is mirrored, but the arrow, the dotted separator and the clickable menu area all stay on the right edge. The menu still opens aligned to the button's left edge. In a mirrored UI the strip should sit on the left edge, and pressing there should open the menu aligned to the button's right edge. Left-to-right buttons must look and behave exactly as they do now.

Today the menu area in OnMouseDown is always built as a rectangle starting at Width - SplitWidth and running SplitWidth pixels to the right edge. In OnPaint the arrow's left edge is fixed at ClientRectangle.Width - 14, and the separator is drawn at ClientRectangle.Width - SplitWidth. None of these look at RightToLeft. The menu is opened with Menu.Show(this, 0, Height), which puts its top-left corner under the button's bottom-left corner. For a left-to-right button that is right. For a mirrored button, the text the user reads starts at the right, and the drop-down affordance sits on the side where the caption begins, so the layout looks wrong.

The cause is simply that every position is computed from the right edge. I want one notion of "mirrored" and one place that computes the menu rectangle, so hit testing and painting cannot drift apart. I'll add a private IsMirrored property that is true when this.RightToLeft equals RightToLeft.Yes. The RightToLeft getter already resolves Inherit through the parent chain, so a button inside a right-to-left form is covered without extra work. I'll also add a private GetMenuArea that returns the rectangle at x 0 when mirrored and at Width - SplitWidth otherwise, always SplitWidth wide and Height tall. OnMouseDown then uses that helper instead of building the rectangle inline.

I considered setting RightToLeftLayout-style mirroring on the graphics instead, with a transform that flips the paint. That would also flip whatever base.OnPaint draws, and Button already handles its own text alignment, so a transform over the whole paint would double-mirror the caption. Computing the few coordinates directly is smaller and keeps the base painting untouched.

For the arrow I mirror the geometry exactly. In left-to-right mode it spans from 14 to 7 pixels in from the right side. Mirrored, it spans from 7 to 14 pixels in from the left side, so triangleX becomes 7. The separator today sits on the first column of the menu strip, Width - SplitWidth. Its mirror image is the last column of a strip that starts at 0, which is SplitWidth - 1. The vertical values, triangleY and the separator's start and end, do not depend on direction and stay as they are. I'll update the paint comment so it describes the mirrored placement too.

Opening the menu needs a different anchor when mirrored. I'll use the Show overload that takes a point and a ToolStripDropDownDirection, and pass the point (Width, Height) with BelowLeft. The drop-down's top-right corner then lands under the button's bottom-right corner, and the menu grows leftwards. The non-mirrored branch keeps the existing Menu.Show(this, 0, Height) call unchanged, so nothing shifts for current users.

A button whose RightToLeft changes at runtime has to repaint, or the arrow stays on the old side until something else invalidates it. I'll override OnRightToLeftChanged, call the base, and then Invalidate. That needs EventArgs, so the file gains a using System import. The header comment says the strip is on the right edge; that becomes false, so I'll extend it to mention the left edge under right-to-left layout.

Take a 100 by 24 button with SplitWidth 20 and RightToLeft set to Yes. Now, a left press at x 10 goes to base.OnMouseDown as a normal press, and a press at x 90 opens the menu at (0, 24). After the change, the press at x 10 opens the menu anchored at (100, 24) going below-left, and the press at x 90 is a normal press. Painting now puts the arrow at triangleX 86 and the separator at x 80. After the change they are at 7 and 19, while triangleY stays 11 and the separator still spans y 7 to 19. With RightToLeft No, every one of these values is identical to today.

For edge cases, SplitWidth 0 gives an empty rectangle in both directions, so no press opens the menu, and painting is already skipped by the SplitWidth > 0 check. A negative SplitWidth yields a rectangle with negative width whose Contains is false, the same as now. Setting Menu to null still disables both behaviours, because the null checks are untouched, so the existing tests that set Menu and then clear it behave as before.

Tests should pin down that a mirrored button opens the menu on a press in the left SplitWidth pixels and not on the right. They should also check that a non-mirrored button keeps the right-edge behaviour, and that a button inheriting RightToLeft.Yes from its parent is treated as mirrored. A paint-level check, if practical, would confirm the arrow and separator columns for both directions on a known size.

@@ -2,7 +2,10 @@
  * A button with a drop-down strip on its right edge. A left press within SplitWidth pixels of the
  * right side opens Menu just below the button instead of acting as a normal press. Painting adds a
  * small down arrow and a dotted separator. Both behaviours need Menu to be set.
+ * Under right-to-left layout the strip, arrow and separator move to the left edge, and the menu
+ * opens aligned to the button's right edge.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,17 +29,43 @@
             this.SplitWidth = 20;
         }
 
+        private bool IsMirrored
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
+
+        private Rectangle GetMenuArea()
+        {
+            int x = IsMirrored ? 0 : Width - SplitWidth;
+            return new Rectangle(x, 0, SplitWidth, Height);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // For a 100-pixel-wide button with SplitWidth 20, the menu area covers x 80–99.
+            // For a 100-pixel-wide button with SplitWidth 20, the menu area covers x 80–99, or
+            // x 0–19 when the button is mirrored for right-to-left layout.
             // Returning early means the base press handling never runs for that press.
-            Rectangle MenuArea = new Rectangle(Width - SplitWidth, 0, SplitWidth, Height);
+            Rectangle MenuArea = GetMenuArea();
 
             if (Menu != null 
             && mevent.Button == MouseButtons.Left 
             && MenuArea.Contains(mevent.Location))
             {
-                Menu.Show(this, 0, Height);
+                if (IsMirrored)
+                {
+                    // Align the menu's right edge with the button's right edge.
+                    Menu.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+                }
+                else
+                {
+                    Menu.Show(this, 0, Height);
+                }
                 return;
             }
 
@@ -50,10 +79,11 @@
             if (this.Menu != null && this.SplitWidth > 0)
             {
                 // The arrow is 7 pixels wide and 4 tall, with its left edge 14 pixels from the
-                // right side, and it is grey when the button is disabled. The separator sits at
-                // the split boundary and runs from 4 above to 8 below the arrow's top. On a
-                // 24-pixel-high button, triangleY is 11 and the separator spans y 7–19.
-                int triangleX = this.ClientRectangle.Width - 14;
+                // right side (its right edge 14 pixels from the left side when mirrored), and it
+                // is grey when the button is disabled. The separator sits at the split boundary
+                // and runs from 4 above to 8 below the arrow's top. On a 24-pixel-high button,
+                // triangleY is 11 and the separator spans y 7–19.
+                int triangleX = IsMirrored ? 7 : this.ClientRectangle.Width - 14;
                 int triangleY = (this.ClientRectangle.Height / 2) - 1;
                 Brush brush = (this.Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow);
 
@@ -66,7 +96,9 @@
 
                 pevent.Graphics.FillPolygon(brush, arrow);
 
-                int separatorX = this.ClientRectangle.Width - this.SplitWidth;
+                int separatorX = IsMirrored
+                    ? this.SplitWidth - 1
+                    : this.ClientRectangle.Width - this.SplitWidth;
                 int separatorYStart = triangleY - 4;
                 int separatorYEnd = triangleY + 8;
 
